Some settings on the actions bar announce a change when nothing has changed. MinPrimaryActions and MinSecondaryActions raise a notice on every write, even of the number they already hold, and ActionFilters does so even when an empty list is assigned over itself. The two minimums also keep negative numbers, which make no sense as a minimum count. Repeating the current minimum, or the same empty filter list, should be silent. A negative minimum should read back as zero, and whoever entered it should still be told to refresh. Real changes, including filters altered in place, must still be announced.

I start with what a notice is supposed to mean here. A listener that hears a property name through OnPropertyChanged probably re-reads the setting, and the designer may also treat the component as touched. That only works if a notice follows something that could have altered the setting. Three setters do not hold to that: ActionFilters, MinPrimaryActions and MinSecondaryActions each store what they are given and raise the notice with no comparison at all.

The cause in the two minimum counts is simple. The setter assigns the field and calls OnPropertyChanged, and nothing looks at either the old or the new number. If MinPrimaryActions holds 2 and 2 is written again, the field stays 2 and a notice goes out anyway. With the new behaviour the same write finds the stored count equal to the accepted one and returns without a notice. Writing 3 over 2 stores 3 and announces it, as it does today.

The missing look at the value has a second effect. Writing -3 stores -3, and the getter hands -3 to whatever reads the setting. A minimum of -3 is met by any number of actions, and so is a minimum of 0, so the two ask for the same thing. Keeping them as different values means a move from 0 to -3 counts as a change of setting when the request is identical, and every reader has to cope with a number that has no meaning of its own. Storing zero settles both points in one place.

I prefer correcting the number to rejecting it. An exception from the setter would be a new failure for a write that succeeds today, and a saved form that already carries a negative minimum probably comes back through this property, so throwing could stop it from loading. Ignoring the write and keeping the old count is no better: with 4 stored and -3 entered, the bar would go on asking for 4, although the person clearly wanted no minimum. Zero is the closest valid reading of what was entered.

Correction brings one trap with it. Suppose the count is 0 and someone types -3 in the designer. The accepted value is 0, the stored value is 0, and a plain comparison would say nothing has changed and stay silent. The editor would then probably go on showing -3 while the component holds 0. So a write that had to be corrected always raises its notice, even when the field ends up where it was. In that example the field stays 0, one notice goes out, and the editor has a reason to read the zero back.

This exception cannot keep itself going. If the listener answers the notice by writing back what it has just read, it writes 0 over 0, which needs no correction and equals the stored count, so it ends there. Under the present setter that echo raises yet another notice, and only the listener's own restraint would stop the exchange.

The default-action pair goes through ChangeProperty, and I consider sending the minimums the same way. ChangeProperty probably compares the old and new values before it notifies, which would cover the repeated 2. But I would have to hand it the number after correction, and then it could not know that -3 was what came in, so the case of typing -3 over 0 would probably pass in silence. Handing it the raw number would store the negative. The rule needs both the raw and the accepted value, so it belongs in a small private method of this class.

One method for both counts also keeps them from drifting apart. They follow the same rule, and the only differences are the field and the name in the notice, so SetMinimum takes those as parameters. Writing the comparison, the correction and the exception out twice would invite someone to mend one setter and forget the other. I use nameof for the names passed in; it yields the same strings that the setters pass today, so a listener that matches on the name is not affected.

ActionFilters needs more care, because its value is an array. The obvious guard is to return whenever the incoming reference equals the stored one, but that would be wrong. A collection editor may take the array from the getter, alter an entry in place and assign the same array back. The references match although the filters differ, and the setter has no earlier copy to compare with. Swallowing that notice would lose a real change, which is worse than an extra notice.

What can be ruled out safely is the repeat of an empty list. If the stored reference and the new one are the same and the list is null or has length zero, there is no entry that could have been altered, so the write cannot matter. Assigning null to a bar whose filters are still null raises a notice today and raises none afterwards. Assigning the same array of two filters still raises one. Going from null to a new empty array also stays a change, since the getter then returns something different. HasFilters exists to make that condition readable in the setter.

The comments have to follow. The note on MinPrimaryActions says that negatives are kept and unchanged values are announced, and that the other count behaves alike; none of that holds any more. The note on ActionFilters promises a notice on every assignment, and the summary at the top says that some setters notify on every write. I restate each and describe the zero floor on the two properties themselves.

Tests should pin down both counts with the same cases: 2 over 2 gives no notice, 3 over 2 gives one, -3 over 4 reads back 0 with one notice, -3 over 0 reads back 0 with one notice, and 0 after that gives none. For the filters I want null over null silent, the same filled array announced, and null over a filled array announced. One thing still has to be checked: whether loading a saved form goes through these properties. If it fills the fields directly, an old negative stays until the next write.

@@ -2,8 +2,10 @@
  * Designer settings for a bar of action buttons: an All button, an optional list of
  * ActionButtonOverride filters, minimum counts of primary and secondary actions, and an optional
  * default action. FilterActions decides which settings appear: the filter list while it is true,
- * and the two minimum counts while it is false. Some setters compare before notifying, others
- * notify on every write, and the default-action pair goes through ChangeProperty.
+ * and the two minimum counts while it is false. ShowAllButton and FilterActions compare before
+ * notifying. The minimum counts go through SetMinimum, which keeps them at zero or above and
+ * passes over unchanged values. ActionFilters passes over only a repeat of the same empty list,
+ * and the default-action pair goes through ChangeProperty.
  */
 using Decisions.Silverlight.UI.Forms;
 
@@ -54,10 +56,13 @@
         public ActionButtonOverride[] ActionFilters
         {
             get { return actionFilters; }
-            // Raises a notice on every assignment, even when the same array is assigned again. The
-            // list starts as null.
+            // The list starts as null. Assigning the same empty list again raises no notice. The
+            // same array with entries in it does raise one, because an entry may have been altered
+            // in place before the array was assigned back.
             set
             {
+                if (actionFilters == value && !HasFilters(value))
+                    return;
                 actionFilters = value;
                 OnPropertyChanged("ActionFilters");
             }
@@ -65,6 +70,10 @@
 
         private ActionButtonOverride[] actionFilters = null;
 
+        /// <summary>
+        /// Minimum count of primary actions. Zero, the default, means no minimum. A negative
+        /// number is stored as zero.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(31, "Minimum Number of Primary Actions", new string[] { "Display Info" })]
         [PropertyHiddenByValue("FilterActions", true)]
@@ -73,17 +82,18 @@
             {
                 return minPrimaryActions;
             }
-            // Has no check on the value: a negative number is stored as given, and the notice is
-            // raised even when the value is unchanged. MinSecondaryActions behaves the same way.
             set
             {
-                minPrimaryActions = value;
-                OnPropertyChanged("MinPrimaryActions");
+                SetMinimum(ref minPrimaryActions, value, nameof(MinPrimaryActions));
             }
         }
 
         private int minPrimaryActions = 0;
 
+        /// <summary>
+        /// Minimum count of secondary actions. Zero, the default, means no minimum. A negative
+        /// number is stored as zero.
+        /// </summary>
         [WritableValue]
         [PropertyHiddenByValue("FilterActions", true)]
         [PropertyClassification(32, "Minimum Number of Secondary Actions", new string[] { "Display Info" })]
@@ -94,8 +104,7 @@
             }
             set
             {
-                minSecondaryActions = value;
-                OnPropertyChanged("MinSecondaryActions");
+                SetMinimum(ref minSecondaryActions, value, nameof(MinSecondaryActions));
             }
         }
 
@@ -131,5 +140,34 @@
         }
 
         private DefaultActionButtonInfo defaultAction = null;
+
+        /// <summary>
+        /// Stores one of the minimum counts and raises its notice when there is something to tell.
+        /// A negative number asks for nothing that zero does not, so it is stored as zero.
+        /// </summary>
+        /// <param name="minimum">The field that holds the count.</param>
+        /// <param name="value">The count as assigned, before any correction.</param>
+        /// <param name="propertyName">The property to name in the notice.</param>
+        private void SetMinimum(ref int minimum, int value, string propertyName)
+        {
+            int accepted = value < 0 ? 0 : value;
+            bool corrected = accepted != value;
+
+            // A corrected value is announced even when the stored count stays the same: the editor
+            // may still show the number as typed and has to read the stored one back.
+            if (minimum == accepted && !corrected)
+                return;
+
+            minimum = accepted;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// False for null and for an empty array, neither of which has an entry to alter in place.
+        /// </summary>
+        private static bool HasFilters(ActionButtonOverride[] filters)
+        {
+            return filters != null && filters.Length > 0;
+        }
     }
 }
